Filling the national and provincial registration numbers does more work per person than the result needs. Every registration type is cut out into its own string, trimmed up to three times and then thrown away. The type list is even split when there are no numbers to assign. This runs while whole lists of emergency agendables are mapped, so the garbage grows with the list. Types should be recognised without creating temporary strings, and nothing should be split when either list is blank. The resulting numbers, the tolerance for spaces around types and the failure on too few numbers must stay as they are.

llenarMatriculasNacionalProvincial takes two semicolon-separated strings, pairs them by position and puts each number in MatriculaNacionalNro or MatriculaProvincialNro depending on its type. The mapper calls it as it builds each AgendableEmergencias, and those objects are gathered into lists, so its cost is paid once per person. That makes it a sensible place to save allocations, even though a single call is cheap.

The waste is mostly on the type side. Splitting MatriculaTipo creates an array and, when there is more than one type, a string for each, yet none of those strings outlives the loop. They exist only to be compared with three literals. The condition also calls Trim separately for each comparison, so a type that is not national is trimmed three times, and each of those trims allocates again if there is surrounding whitespace. The number side is different: the pieces of MatriculaNro are what ends up in the properties, so those strings are mostly needed anyway.

There is a second, smaller waste in the order of the checks. MatriculaTipo is split as soon as it has visible content, before MatriculaNro is looked at. A person with a type list but no numbers pays for a split that is dropped at the return. Testing both strings first and splitting only afterwards gives the same early return without that work.

So I keep the split of MatriculaNro and replace the split of MatriculaTipo with a walk over its segments using IndexOf. Each segment is a start and an end index, and a small private helper narrows that range past whitespace and compares it ordinally with "1", "MN" or "Nacional". Walking the numbers by index as well would save one more array, but then running past the last number would need its own check and an explicit throw to behave as it does today. Keeping the array and the counter i leaves that behaviour to the same indexing expression, which I think is the better trade. Storing the trimmed type in a local would cure the repeated trims but still leave the array and the segment strings.

Take types "1;MP" with numbers "900;77". Today the type split yields "1" and "MP"; the first matches after one trim, the second is trimmed three times and falls to the else branch, giving "900" as national and "77" as provincial. With the index walk the ranges are 0 to 1 and 2 to 4. The first has length one and holds '1'; the second has length two but is not "MN". The properties come out the same, and only the number split allocates.

The segment boundaries need care, because Split keeps empty entries. For types "1;" it returns "1" and an empty string, so today the second number goes to the provincial property. The walk has to visit that trailing empty segment too, which is why the loop runs while the start is less than or equal to the length: after the first segment the start is 2, equal to the length, and IndexOf accepts that position and returns -1. The end then becomes 2, the helper sees a range of length zero and answers false, and the next start of 3 ends the loop. With numbers "900" alone, i is 1 at that point and the array access throws IndexOutOfRangeException, after the national number has been set, just as it does now.

Whitespace must also match what Trim removes. The parameterless Trim strips characters that char.IsWhiteSpace accepts, so the helper uses the same test at both ends. A type such as " Nacional " therefore narrows to eight characters and still counts as national, while "nacional" still does not, since the comparison stays case-sensitive.

Tests should pin the "1;MP" pairing, a padded " MN ", the trailing semicolon with two numbers, the exception when there are fewer numbers than types, and a repeated national type, where the later number wins. One more should confirm that a blank MatriculaNro or MatriculaTipo leaves numbers that were already set untouched.

@@ -66,31 +66,28 @@
         /// </summary>
         public void llenarMatriculasNacionalProvincial()
         {
-            // Both arrays stay null unless their source string has visible content; if either is
+            // Nothing is split until both source strings have visible content; if either is
             // missing the method returns and keeps whatever numbers were already set.
-            string[] matriculaTipoArray = null;
-            string[] matriculaNroArray = null;
-            if (!string.IsNullOrWhiteSpace(this.MatriculaTipo))
-            {
-                matriculaTipoArray = this.MatriculaTipo.Split(';');
-            }
-            if (!string.IsNullOrWhiteSpace(this.MatriculaNro))
-            {
-                matriculaNroArray = this.MatriculaNro.Split(';');
-            }
-
-            if(matriculaTipoArray == null || matriculaNroArray == null)
+            if (string.IsNullOrWhiteSpace(this.MatriculaTipo) || string.IsNullOrWhiteSpace(this.MatriculaNro))
             {
                 return;
             }
 
+            string[] matriculaNroArray = this.MatriculaNro.Split(';');
+            int tipoInicio = 0;
             int i = 0;
             // The i-th type decides where the i-th number goes: types "1;MP" with numbers "900;77"
             // put "900" in MatriculaNacionalNro and "77" in MatriculaProvincialNro. Types are
             // trimmed before matching "1", "Nacional" or "MN"; the numbers themselves are not.
-            foreach (string tipoMatricula in matriculaTipoArray)
+            // The types are only compared, so they are read in place instead of being split.
+            while (tipoInicio <= this.MatriculaTipo.Length)
             {
-                if (tipoMatricula.Trim() == "1" || tipoMatricula.Trim() == "Nacional" || tipoMatricula.Trim() == "MN")
+                int tipoFin = this.MatriculaTipo.IndexOf(';', tipoInicio);
+                if (tipoFin < 0)
+                {
+                    tipoFin = this.MatriculaTipo.Length;
+                }
+                if (esTipoNacional(this.MatriculaTipo, tipoInicio, tipoFin))
                 {
                     this.MatriculaNacionalNro = matriculaNroArray[i];
                 }
@@ -98,10 +95,30 @@
                 {
                     this.MatriculaProvincialNro = matriculaNroArray[i];
                 }
+                tipoInicio = tipoFin + 1;
                 i++;
             }
 
         }
+
+        /// <summary>
+        /// Indica si el tramo de tipos entre inicio y fin (excluido), sin espacios en los extremos, es "1", "Nacional" o "MN"
+        /// </summary>
+        private static bool esTipoNacional(string tipos, int inicio, int fin)
+        {
+            while (inicio < fin && char.IsWhiteSpace(tipos[inicio]))
+            {
+                inicio++;
+            }
+            while (fin > inicio && char.IsWhiteSpace(tipos[fin - 1]))
+            {
+                fin--;
+            }
+            int largo = fin - inicio;
+            return (largo == 1 && tipos[inicio] == '1') ||
+                   (largo == 2 && string.CompareOrdinal(tipos, inicio, "MN", 0, 2) == 0) ||
+                   (largo == 8 && string.CompareOrdinal(tipos, inicio, "Nacional", 0, 8) == 0);
+        }
     }
 
 }
